An indexed colour's index is checked against the colour table only when it is assigned. If the table ends up with fewer entries afterwards, copying the colour fails with an out-of-range error, and writing it emits an index that the table no longer has. Copying should work and keep the assigned index. The written component should always name an existing entry, using the last one when the index is too high.

The ColorIndex setter compares the incoming value with ColorCount of the colour space and throws ArgumentOutOfRangeException when it is negative or not below that count. That is a check at one moment in time. The colour holds a reference to its colour space, not a snapshot of the table, so the stored index is only as good as the table was on the day of the assignment. I infer that the table of a PDFIndexedColorSpace can probably be replaced or shortened after colours have been made from it; that still has to be confirmed in that class, but nothing in the colour protects itself if it happens.

Two members go wrong in that state. WriteComponents puts the raw colorIndex into the components array, so an index beyond the table goes out unnoticed. Copy assigns through the setter, so it re-validates an index that was accepted earlier and throws, although the caller only asked for a duplicate. Take a table of 16 entries and a colour with index 12, then let the table drop to 8. Today WriteComponents stores 12, where the highest valid index is 7, and Copy throws. With the new lines WriteComponents stores 7, and Copy returns a colour that still holds 12 and also writes 7. With index 3 in the same situation both members give what they give now: 3 is written, and the copy holds 3.

I limit the index to the last entry at write time because the PDF format itself treats an out-of-range indexed component as the nearest valid one, so the output says explicitly what a conforming viewer should show anyway. Throwing from WriteComponents would be the other choice, but it would turn a colour that was assigned correctly into a failure while content is being produced, far from the code that changed the table. Limiting inside the setter is no answer either: it would not help an index that is already stored, and it would take away the exception that callers get for a bad assignment. The colour space itself builds a PDFIndexedColor and assigns ColorIndex from a component cast to int, and that path keeps its present check.

I leave the stored index alone instead of overwriting it with the limited value. Writing should not alter the colour, and if the table grows again the index that was assigned becomes effective again. For the same reason Copy takes the field as it is, so the duplicate matches its source and does not freeze a temporary limit. Only the upper bound needs attention when writing, since the setter never lets a negative value in. The limit relies on the table having at least one entry, which I expect the colour space to guarantee.

A test should assign an index near the end of a table, shorten the table, and pin down three things: the written component is the last valid index, Copy does not throw and reports the assigned index, and WriteComponents still returns 1. A second case should show that an index inside the table is written unchanged, and a third that assigning an index equal to ColorCount still throws.

@@ -46,6 +46,8 @@
             {
                 PDFIndexedColorSpace indexedCS = ColorSpace as PDFIndexedColorSpace;
                 // Checks the incoming value against the colour table before it is stored.
+                // If the table becomes shorter afterwards, the stored index is kept and
+                // GetIndexInTable limits it when the colour is written.
                 if (value < 0 || value >= indexedCS.ColorCount)
                 { 
                     throw new ArgumentOutOfRangeException("ColorIndex", "The color index is out of range."); 
@@ -85,17 +87,32 @@
         {
             PDFIndexedColor color = new PDFIndexedColor(
                 ColorSpace as PDFIndexedColorSpace);
-            // Goes through the setter, so the copy is subject to the same range check as any
-            // assignment.
-            color.ColorIndex = ColorIndex;
+            // The index was checked when it was assigned to this colour. It is taken over as it
+            // is, so that a colour can be copied even if its table has become shorter since.
+            color.colorIndex = colorIndex;
             return color;
         }
 
         internal override int WriteComponents(double[] components, int offset)
         {
-            // An indexed colour always contributes exactly one component, the index itself.
-            components[offset] = colorIndex;
+            // An indexed colour always contributes exactly one component, an index that exists
+            // in the colour table at the time of writing.
+            components[offset] = GetIndexInTable();
             return 1;
+        }
+
+        /// <summary>
+        /// Gets the color index limited to the entries the colour table has now.
+        /// </summary>
+        /// <returns>
+        /// The assigned index, or the index of the last entry if the table has become too short.
+        /// </returns>
+        private int GetIndexInTable()
+        {
+            PDFIndexedColorSpace indexedCS = ColorSpace as PDFIndexedColorSpace;
+            // The setter refuses negative values, so only the upper bound can be exceeded.
+            int lastIndex = indexedCS.ColorCount - 1;
+            return colorIndex > lastIndex ? lastIndex : colorIndex;
         }
     }
 }
